ThemeValueReader reports failures badly. If the wrapped theme type lacks a method that a lookup needs, the caller gets a bare NullReferenceException that does not say which type or method is at fault. If the theme's own method throws, the caller gets a TargetInvocationException around the real error.

A missing method should produce an error naming the wrapped type, the method and its parameters. An exception thrown by a theme method should reach the caller as itself, with its stack trace. Background brushes and theme application must still tolerate missing methods, and successful reads must not change.

The reader wraps an object whose type is known only at run time, so the compiler never checks that the methods it needs are there. The constructor asks the type for twenty-one instance methods by name and parameter list and keeps whatever comes back. GetMethod returns null when nothing matches, and that null goes straight into the field. Nothing records at that moment what was asked for.

The comment over the fields is candid about the result: only the background-brush and apply-theme wrappers check for null, and the other accessors expect their method to exist. HasValue shows what that means, because it calls Invoke directly on _HasValue. With a null field the call is a null dereference, and the exception carries neither the name of the method nor the name of the type.

The second weakness sits in the same call. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and the comment inside HasValue says so. A caller that wants to react to the real failure has to know that reflection is at work here and dig out the inner exception. That leaks the very detail this class exists to hide.

Take a wrapped type called Demo, in the global namespace, that has no HasValue method. Today new ThemeValueReader(demo) succeeds and HasValue("Button") throws a NullReferenceException. With the new behaviour construction still succeeds, and the same call throws a MissingMethodException with the text "Theme type 'Demo' has no instance method HasValue(String)." That is enough to see at once that the wrong object, or a version of it without that method, has been wrapped.

Now take a type whose HasValue throws an ArgumentException for the key "x". Today HasValue("x") gives a TargetInvocationException with the ArgumentException inside it. Afterwards the ArgumentException itself arrives. For a key where the target simply returns true or false, both versions hand back the same boxed bool, and the cast in HasValue is untouched.

The parameter list belongs in the message because the name alone can mislead. The constructor looks up GetFont twice, once with a string and once with a string and a Font. A type that has only the first overload leaves _GetFont usable and _GetFontFontF unusable. A message saying only that GetFont is missing would send someone to a class where GetFont plainly exists, while GetFont(String, Font) points at the actual gap.

The obvious alternative is to make the constructor throw as soon as a lookup fails. I decide against it because it would reject objects that work today. A wrapped type without GetThickness is perfectly usable by code that never asks for a thickness, and the brush and apply-theme methods are optional by design. The error therefore belongs at the call, and construction has to stay as tolerant as it is.

Another route is to put a check and a try block in every accessor. That repeats the same code around twenty-one methods, and the next accessor would probably forget it. I prefer a small private class, ThemeMethod, that holds the type, the name, the parameter types and the MethodInfo, and offers an Invoke taking the same two arguments as the reflection call. The fields change type, and the accessors can go on calling Invoke exactly as they do now.

Typed delegates would also get rid of the wrapper exception. They bind more strictly, though: a target method declared to return object works today through unboxing, but it could not be bound to a delegate returning bool. Each field would also need its own delegate type and each call its own rewrite. That is more risk than a question of error reporting justifies, so reflection stays underneath.

The three optional methods need care. GetBackgroundBrushOr, ApplyThemeToObject and ApplyThemeToControlTreeFiltered compare their field with null, and the field will now always hold an object. Left alone, those comparisons would never be true and the tolerant paths would start to throw. Each one has to ask whether the method exists instead, and then return defaultValue, return false, or do nothing, as it does now. Their calls also go through the new Invoke, so exceptions from applying a theme come out unwrapped too.

To rethrow the inner exception I use ExceptionDispatchInfo rather than a plain throw of ex.InnerException, which would reset the stack trace and lose the place in the theme object where things went wrong. This needs one more using and framework 4.5 or later, and the project's target framework should be checked for that. The catch applies only when there is an inner exception; if there is none, the TargetInvocationException passes through untouched. Only one layer is removed, so a target that itself throws a TargetInvocationException still has that exception delivered.

The constructor shrinks as a consequence. The binding flags are repeated in every lookup today, and they move into the one place that performs it, with the same values and the same null binder. The lookups keep their order, names and parameter types, including typeof(object) for ApplyThemeToObject and the Control and Predicate<Control> pair for the tree method. The message text is built only when a call fails, so constructing a reader formats no strings. FormatVersion is a static property read rather than a method call on the wrapped object, and I leave it alone.

For callers, the visible difference is confined to exception types. The brush loading code calls HasValue, GetColor, IsHidden, GetPointOr and similar members and keeps the same signatures and results. Any code elsewhere that catches TargetInvocationException or NullReferenceException around a reader would need to change, so a search for such handlers is worth doing first. An accessor that deliberately catches every exception and falls back to a default probably behaves as before, because the new exceptions are caught just the same.

Tests should use small fake theme classes. One without HasValue should construct cleanly and then throw a MissingMethodException whose message contains the type name and HasValue(String). One with only the one-argument GetFont should name both parameters when the other overload is needed. One whose method throws should deliver that same exception instance, with the fake's method in its stack trace. A class with none of the optional methods should still yield the default brush and false from ApplyThemeToObject, and leave a control untouched when the tree method is called. A non-public method on a fake should still be found.

@@ -12,6 +12,7 @@
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     using C1.Win.C1Themes.Utils;
     using System.Windows.Forms;
@@ -26,86 +27,65 @@
         private static readonly Type[] types = new Type[]{typeof(string)};
 
         /// <summary>
-        /// A field stays null when the wrapped type has no method matching the name and signature.
-        /// Only the background-brush and apply-theme wrappers check for null; the other accessors
-        /// expect their method to exist.
-        /// </summary>
-        private readonly MethodInfo _HasValue;
-        private readonly MethodInfo _GetBool;
-        private readonly MethodInfo _GetInt;
-        private readonly MethodInfo _GetDouble;
-        private readonly MethodInfo _GetColor;
-        private readonly MethodInfo _GetFont;
-        private readonly MethodInfo _GetMergedFontFontF;
-        private readonly MethodInfo _GetFontFontF;
-        private readonly MethodInfo _GetImage;
-        private readonly MethodInfo _GetEnumStr;
-        private readonly MethodInfo _GetBlend;
-        private readonly MethodInfo _GetString;
-
-        private readonly MethodInfo _GetPoint;
-        private readonly MethodInfo _GetColorBlend;
-
-        private readonly MethodInfo _GetBackgroundBrush;
-
-        private readonly MethodInfo _ApplyThemeToObject;
-        private readonly MethodInfo _ApplyThemeToControlTree;
-
-        private readonly MethodInfo _IsEmpty;
-        private readonly MethodInfo _IsTreeEmpty;
-        private readonly MethodInfo _GetThickness;
-        private readonly MethodInfo _IsHidden;
+        /// A field is never null, even when the wrapped type has no method matching the name and
+        /// signature. Only the background-brush and apply-theme wrappers check Exists; for the other
+        /// accessors, calling a missing method throws a MissingMethodException that names it.
+        /// </summary>
+        private readonly ThemeMethod _HasValue;
+        private readonly ThemeMethod _GetBool;
+        private readonly ThemeMethod _GetInt;
+        private readonly ThemeMethod _GetDouble;
+        private readonly ThemeMethod _GetColor;
+        private readonly ThemeMethod _GetFont;
+        private readonly ThemeMethod _GetMergedFontFontF;
+        private readonly ThemeMethod _GetFontFontF;
+        private readonly ThemeMethod _GetImage;
+        private readonly ThemeMethod _GetEnumStr;
+        private readonly ThemeMethod _GetBlend;
+        private readonly ThemeMethod _GetString;
+
+        private readonly ThemeMethod _GetPoint;
+        private readonly ThemeMethod _GetColorBlend;
+
+        private readonly ThemeMethod _GetBackgroundBrush;
+
+        private readonly ThemeMethod _ApplyThemeToObject;
+        private readonly ThemeMethod _ApplyThemeToControlTree;
+
+        private readonly ThemeMethod _IsEmpty;
+        private readonly ThemeMethod _IsTreeEmpty;
+        private readonly ThemeMethod _GetThickness;
+        private readonly ThemeMethod _IsHidden;
 
         public ThemeValueReader(object obj)
         {
             _obj = obj;
             Type mt = _obj.GetType();
-            _HasValue = mt.GetMethod("HasValue",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetBool = mt.GetMethod("GetBool",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetInt = mt.GetMethod("GetInt",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetDouble = mt.GetMethod("GetDouble",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetColor = mt.GetMethod("GetColor",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetFont = mt.GetMethod("GetFont",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            _HasValue = new ThemeMethod(mt, "HasValue", types);
+            _GetBool = new ThemeMethod(mt, "GetBool", types);
+            _GetInt = new ThemeMethod(mt, "GetInt", types);
+            _GetDouble = new ThemeMethod(mt, "GetDouble", types);
+            _GetColor = new ThemeMethod(mt, "GetColor", types);
+            _GetFont = new ThemeMethod(mt, "GetFont", types);
             // The merged-font and font-with-default methods are looked up by their two-parameter
             // overloads, (string, Font).
-            _GetMergedFontFontF = mt.GetMethod("GetMergedFont",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(string), typeof(Font)}, null);
-            _GetFontFontF = mt.GetMethod("GetFont",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(string), typeof(Font)}, null);
-            _GetImage = mt.GetMethod("GetImage",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetEnumStr = mt.GetMethod("GetEnumStr",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetBlend = mt.GetMethod("GetBlend",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetString = mt.GetMethod("GetString",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetPoint = mt.GetMethod("GetPoint",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetColorBlend = mt.GetMethod("GetColorBlend",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            _GetMergedFontFontF = new ThemeMethod(mt, "GetMergedFont", typeof(string), typeof(Font));
+            _GetFontFontF = new ThemeMethod(mt, "GetFont", typeof(string), typeof(Font));
+            _GetImage = new ThemeMethod(mt, "GetImage", types);
+            _GetEnumStr = new ThemeMethod(mt, "GetEnumStr", types);
+            _GetBlend = new ThemeMethod(mt, "GetBlend", types);
+            _GetString = new ThemeMethod(mt, "GetString", types);
+            _GetPoint = new ThemeMethod(mt, "GetPoint", types);
+            _GetColorBlend = new ThemeMethod(mt, "GetColorBlend", types);
             // The brush reader binds to GetBackgroundBrushStr, which returns the encoded brush
             // string.
-            _GetBackgroundBrush = mt.GetMethod("GetBackgroundBrushStr",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _ApplyThemeToObject = mt.GetMethod("ApplyThemeToObject",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] {typeof(object)}, null);
-            _ApplyThemeToControlTree = mt.GetMethod("ApplyThemeToControlTree",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] {typeof(Control), typeof(Predicate<Control>)}, null);
-            _IsEmpty = mt.GetMethod("IsEmpty",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _IsTreeEmpty = mt.GetMethod("IsTreeEmpty",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _GetThickness = mt.GetMethod("GetThickness",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-            _IsHidden = mt.GetMethod("IsHidden",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            _GetBackgroundBrush = new ThemeMethod(mt, "GetBackgroundBrushStr", types);
+            _ApplyThemeToObject = new ThemeMethod(mt, "ApplyThemeToObject", typeof(object));
+            _ApplyThemeToControlTree = new ThemeMethod(mt, "ApplyThemeToControlTree", typeof(Control), typeof(Predicate<Control>));
+            _IsEmpty = new ThemeMethod(mt, "IsEmpty", types);
+            _IsTreeEmpty = new ThemeMethod(mt, "IsTreeEmpty", types);
+            _GetThickness = new ThemeMethod(mt, "GetThickness", types);
+            _IsHidden = new ThemeMethod(mt, "IsHidden", types);
 
             // When the wrapped type has no public static FormatVersion, the reader assumes format
             // 1.0, which sends brush loading down the older per-key path.
@@ -122,8 +102,7 @@
 
         public bool HasValue(string key)
         {
-            // Invoke wraps any exception thrown by the target method in a
-            // TargetInvocationException.
+            // An exception thrown by the target method reaches the caller unwrapped.
             return (bool)_HasValue.Invoke(_obj, new object[] {key});
         }
 
@@ -345,7 +324,7 @@
         /// </summary>
         public ThemeBrushBase GetBackgroundBrushOr(string key, ThemeBrushBase defaultValue)
         {
-            if (_GetBackgroundBrush == null)
+            if (!_GetBackgroundBrush.Exists)
                 return defaultValue;
             string s = (string)_GetBackgroundBrush.Invoke(_obj, new object[]{key});
             if (string.IsNullOrEmpty(s))
@@ -365,7 +344,7 @@
         {
             // Returns false when the wrapped type has no ApplyThemeToObject; otherwise the
             // target's own result is passed back.
-            if (_ApplyThemeToObject == null)
+            if (!_ApplyThemeToObject.Exists)
                 return false;
             return (bool)_ApplyThemeToObject.Invoke(_obj, new object[] {target});
         }
@@ -381,7 +360,7 @@
         /// </summary>
         public void ApplyThemeToControlTreeFiltered(Control control, Predicate<Control> predicate)
         {
-            if (_ApplyThemeToControlTree == null)
+            if (!_ApplyThemeToControlTree.Exists)
                 return;
             _ApplyThemeToControlTree.Invoke(_obj, new object[] {control, predicate});
         }
@@ -391,5 +370,51 @@
         /// 1.1.
         /// </summary>
         public Version FormatVersion { get; }
+
+        /// <summary>
+        /// An instance method of the wrapped type, looked up once by name and parameter list. It
+        /// remembers what was looked for, so that calling a missing method can say which one it is.
+        /// </summary>
+        private sealed class ThemeMethod
+        {
+            private readonly Type _type;
+            private readonly string _name;
+            private readonly Type[] _parameters;
+            private readonly MethodInfo _method;
+
+            public ThemeMethod(Type type, string name, params Type[] parameters)
+            {
+                _type = type;
+                _name = name;
+                _parameters = parameters;
+                _method = type.GetMethod(name,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+            }
+
+            public bool Exists
+            {
+                get { return _method != null; }
+            }
+
+            public object Invoke(object obj, object[] args)
+            {
+                if (_method == null)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "Theme type '{0}' has no instance method {1}({2}).", _type.FullName, _name,
+                        string.Join(", ", Array.ConvertAll(_parameters, p => p.Name))));
+                }
+                try
+                {
+                    return _method.Invoke(obj, args);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Rethrows the target's own exception and keeps its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+        }
     }
 }
